When several card administrators are active and a POS card payment matches none of them, by stored reference or by network, the payment is silently attached to whichever administrator comes last. The resulting transaction then names a company that may have nothing to do with the card, and nothing signals it. Callers building a POS payment should be able to ask that such a payment be refused with a clear error giving the reference and network that failed to match. This must be opt-in: callers that do not ask keep today's result, and a sole active administrator is still accepted.

The lookup ends in a fallback that takes `administradoraCartao.LastOrDefault()` whenever `administradora` is still null. Its comment gives two ways of getting there: there is at most one candidate, or neither match succeeded. These are very different situations. With a single active administrator, taking it is a reasonable shortcut. With several, and both the reference and the network failing to point at one, the last in the sequence is only a guess, and nothing in the result says so.

The guess matters because the administrator is part of the transaction being created. A payment recorded against the wrong one is probably discovered only much later, when somebody compares receivables, and by then the reason for the choice is gone. The moment the network comparison comes back empty is the last point where the code still knows that it failed to match, so that is where a refusal belongs.

I don't want to make the refusal unconditional. The application layer builds these objects from mobile order payments through the static `Criar()`, and orders that go through today with the last administrator would start failing. Whether that is acceptable is for each caller to decide. So I add a boolean, `AdministradoraCorrespondenteObrigatoria`, which is false unless set, and a matching `Com` method in the same form as the others. The existing chain compiles as it is and gets the same administrator as before.

The flag has to travel through the private constructor and `Build`. `Build` makes a fresh object from the values passed to it, so a flag written only on the current instance would vanish from the copy that the caller goes on chaining with. That would be a nasty failure: the caller asks for the strict behaviour, the chain compiles, and the fallback still guesses. Adding it as the last constructor argument keeps the rest of the order intact, and since that constructor is private no other class is affected.

Take two active administrators, the first with `Redes` holding "VISA" and the second with "MASTER", a reference that matches neither, and `Rede` equal to "elo". The network comparison looks for "ELO" and finds nothing, so under the present lines the fallback returns the second one. With the new lines and the flag left alone, the outcome is the same. With the flag set to true, an `InvalidOperationException` is thrown whose message carries the reference and 'elo'. If `Rede` is "visa" instead, the first administrator is found in both versions and the flag plays no part.

I considered returning null instead of throwing in the strict case, but `Criar` needs the administrator to build the transaction, so the caller would meet a less helpful failure further on. Logging the guess and carrying on would still store a doubtful administrator. `InvalidOperationException` comes from the standard library and needs only `using System;`. The message shows the two values somebody needs in order to correct the registration, with `Rede` as it was supplied, not upper-cased.

The check sits inside the block that does the network comparison, so it concerns only the case where there was a choice to make. A sole active administrator is still taken whatever the reference or network, even with the flag on, because nothing is being guessed among alternatives. Having no administrators at all also behaves as it does now, with null coming out of the lookup. A null `Rede` that reaches the network comparison still fails at `Rede.ToUpper()`, as the comment there already warns; I leave that precondition alone. The fallback's comment does need rewording, since a failed match no longer always arrives there.

Tests should pin down the unmatched case with two candidates, once with the flag off expecting the last one and once with it on expecting the exception with both values in its text. One more should set the flag early in the chain and call another `Com` method afterwards, which proves that the copy keeps it. A final one should use a single unmatched candidate with the flag on and expect that candidate to be accepted.

@@ -4,8 +4,11 @@
  * methods, then calls Criar with a person repository. Each Com method writes the value onto the
  * current instance and returns a fresh copy made by Build, so both objects hold the change. The
  * final Criar finds the active card administrator that matches the stored reference or network and
- * passes it, with all fields, to the factory.
+ * passes it, with all fields, to the factory. When several administrators are active and none
+ * matches, the last one is used, unless the caller made a match mandatory through
+ * ComAdministradoraCorrespondenteObrigatoria; in that case Criar throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,10 @@
 
         public virtual string AdministradoraCartaoReferencia { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
+        // When true, a payment that matches none of several active administrators is refused
+        // instead of being given to the last one. A sole active administrator is still accepted.
+        public virtual bool AdministradoraCorrespondenteObrigatoria { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PedidoTransacaoCartaoPos()
         {
@@ -44,7 +51,8 @@
                                          string codigoautorizacaotransacao,
                                          string rede,
                                          Taxa taxa,
-                                         string administradoraCartaoReferencia)
+                                         string administradoraCartaoReferencia,
+                                         bool administradoraCorrespondenteObrigatoria)
         {
             Valor = valor;
             Debito = debito;
@@ -52,6 +60,7 @@
             Rede = rede;
             Taxa = taxa;
             AdministradoraCartaoReferencia = administradoraCartaoReferencia;
+            AdministradoraCorrespondenteObrigatoria = administradoraCorrespondenteObrigatoria;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +71,8 @@
                                                 CodigoAutorizacaoTransacao,
                                                 Rede,
                                                 Taxa,
-                                                AdministradoraCartaoReferencia);
+                                                AdministradoraCartaoReferencia,
+                                                AdministradoraCorrespondenteObrigatoria);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +124,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PedidoTransacaoCartaoPos ComAdministradoraCorrespondenteObrigatoria(bool administradoraCorrespondenteObrigatoria)
+        {
+            AdministradoraCorrespondenteObrigatoria = administradoraCorrespondenteObrigatoria;
+            return Build();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual InformacaoTransacaoPos Criar(IPessoaRepositoryRead pessoaRepositoryRead)
         {
             var administradoraCartao = CarregarAdministradoraCartao(pessoaRepositoryRead);
@@ -147,13 +164,22 @@
                     // searched in Redes; a candidate of another type makes a cast throw, and Rede
                     // must not be null here.
                     administradora = administradoraCartao.FirstOrDefault(a => ((AdministradoraCartao)((Juridica)a).AdministradoraCartao).Redes.Contains(Rede.ToUpper()));
+
+                    // Several candidates and no match: the caller may prefer an error to a guess.
+                    if (AdministradoraCorrespondenteObrigatoria && HelperObject.IsNull(administradora))
+                    {
+                        throw new InvalidOperationException(string.Format("Nenhuma administradora de cartão ativa corresponde à referência '{0}' ou à rede '{1}'.",
+                                                                          AdministradoraCartaoReferencia,
+                                                                          Rede));
+                    }
                 }
             }
             if (HelperObject.IsNull(administradora))
             {
-                // Reached when there is at most one candidate or neither match succeeded; the last
-                // candidate is taken, so a single active administrator is used whatever the
-                // reference or network, and null is returned when there are none.
+                // Reached when there is at most one candidate, or when neither match succeeded and
+                // a match is not mandatory; the last candidate is taken, so a single active
+                // administrator is used whatever the reference or network, and null is returned
+                // when there are none.
                 administradora = administradoraCartao.LastOrDefault();
             }
             return administradora;
